Coefficients assigned to an H2S component are silently replaced by the fixed set on every write. Any set that is not all zeros, whether assigned or loaded, should be written as it stands, so custom curves survive. All-zero records should still get the standard values.

Coefficients on the H2S component has a working setter that goes through Translate into rra1, but Write assigns constants to rra1[0] through rra1[4] before anything is serialized. A caller can therefore set a curve, read it back from the property, and lose it at the next write, with no sign that it was dropped. The record itself also changes, because the constants land in the same rra1 that backs the property.

I still need the constants, since a fresh record probably holds zeros in that block and must not go out with an empty curve. Seeding them in a constructor is the obvious alternative, but a record loaded from a stream with zeros there would probably then be written with zeros, which is not what happens today. Deciding in Write covers both origins: if every entry is zero I fill in the standard set, otherwise I leave rra1 alone. An all-zero set carries no curve, so it serves as the "not set" marker, and no extra flag or stored byte is needed. The block keeps its five entries declared by FieldSize(4, 5).

With Coefficients set to 0, 1, 0, 0, 0, the present code writes -0.79977804, 0.8084155, -0.29807138, 0.04906984, -0.0030145093; the new code writes 0, 1, 0, 0, 0. With five zeros, both write the standard set. Assigning zeros thus becomes the way to return to the standard values, and one non-zero entry is enough to keep the whole set, including any zeros in it.

The visible consequence is that a loaded record with other non-zero values now keeps them instead of being normalized on write, and a NaN entry also counts as set. It still has to be checked how Translate treats an array shorter than five. The comments on rra1 and Coefficients describe an unconditional overwrite, so they change too. A test should pin down the custom set, the all-zero set, and a second write of a record already filled with the standard values, which must give the same five numbers.

@@ -399,7 +399,7 @@
 					private DTDouble responseOffset;
 					/// <summary>
 					/// Backing store for Coefficients, declared with FieldSize(4, 5). Write assigns
-					/// its entries 0 through 4.
+					/// its entries 0 through 4 only while all of them are zero.
 					/// </summary>
 					[FieldSize(4, 5)]
 					private DTSingles rra1;
@@ -538,7 +538,8 @@
 					/// <summary>
 					/// The getter returns a new array built from rra1, so editing the returned
 					/// array does not change the record. Setting goes through Translate. Write
-					/// later overwrites all five entries.
+					/// later fills in the standard values only if all five entries are zero, so
+					/// assigning zeros returns the record to the standard set.
 					/// </summary>
 					[System.ComponentModel.Browsable(false)]
 					public float[] Coefficients
@@ -615,13 +616,16 @@
 					}
 					public override void Write(System.IO.Stream stream)
 					{
-						// Before every write, the five rra1 entries are replaced with these fixed
-						// values, so whatever Coefficients was set to never reaches the stream.
-						rra1[0] = -0.79977804f;
-						rra1[1] = 0.8084155f;
-						rra1[2] = -0.29807138f;
-						rra1[3] = 0.04906984f;
-						rra1[4] = -0.0030145093f;
+						// An all-zero set means that no coefficients were given, so the standard
+						// values are filled in. Any other set is written as it stands.
+						if (System.Array.TrueForAll(rra1.ToArray(), coefficient => coefficient == 0f))
+						{
+							rra1[0] = -0.79977804f;
+							rra1[1] = 0.8084155f;
+							rra1[2] = -0.29807138f;
+							rra1[3] = 0.04906984f;
+							rra1[4] = -0.0030145093f;
+						}
 						// Refreshes the mole-fraction conversion factor from the current units, as
 						// in the other Write overrides.
 						mfConversionFactor.Value = Units.ConvertEntryUnits(inputUnits.Value, 1f, edbCalGasEntryUnits.MoleFraction);
